When a statement or query on tbl_Zkh_Morkhs fails by throwing, the class does not clean up after itself. Parameters already placed on the shared command stay there, so the next insert, update or delete can fail for a reason unrelated to its own data. A plain select whose query throws also leaves its connection open and its command parameters in place.

Once a statement or query has been attempted, later calls should start with no leftover parameters, and select should have closed its connection, whether the attempt succeeded or threw. Results on success and how failures surface to callers should stay as they are.

The insert, the two updates and the delete all follow one pattern. They put their parameters on cmd1, call docommand1, and clear the parameters inside both branches of the if that tests the result. That covers the case where docommand1 answers true and the case where it answers false. It does not cover a third outcome, where something throws between the first AddWithValue and the Clear, because neither branch is reached then and the parameters stay on the command.

That third outcome is easy to reach without any database trouble. The insert and the update of the Dt_Up, Tm_Up and ID_tbl_Users_Up columns both take the user from GlobalVars.dtPermissionUser.Rows[0] and pass it through int.Parse. An empty table makes Rows[0] throw, and a blank or non-numeric ID_tbl_Users makes int.Parse throw. In both methods that expression is evaluated after several parameters are already on cmd1, so the command is left half filled.

The comment in the insert already states why this matters: cmd1 is shared by every method of the class, and a leftover name clashes with the next AddWithValue of the same name. So the rule is known and written down, but the code only honours it for the two return values. AddWithValue itself does not refuse a duplicate name. The trouble comes later, when the command is sent with one variable name declared twice and SQL Server rejects it.

Take the stamp update with key 12 and an empty dtPermissionUser. Under the present lines _ID_tbl_Zkh_Morkhs, _Dt_Up and _Tm_Up are added, and _ID_tbl_Users_Up is added too, because the AddWithValue call on the left is evaluated before the right-hand side throws. Four parameters remain. If the delete for key 12 comes next, it adds _ID_tbl_Zkh_Morkhs again, so cmd1 carries five parameters, two with the same name, and a perfectly valid delete is rejected. With the new lines the count is back to zero when the stamp update leaves its inner block, and the delete sends exactly one parameter.

The insert behaves the same way with the same empty table. Today seven parameters stay behind, from _N_Zkh_Morkhs through _ID_tbl_Users, while the last three are never added. A second attempt at the insert, even after the permission table has been filled, adds all ten names on top of those seven and clashes. After the change the second attempt starts from nothing and carries its ten parameters only.

How long the damage lasts depends on docommand1, whose body I would still have to check. If it catches database errors and answers false, the rejected statement at least clears the command, and the call after it works. If it lets the exception out, the leftovers grow with every attempt. Either way one innocent call fails, and inside a transaction that probably means the whole operation is rolled back for a misleading reason.

The fix is to tie the clearing to leaving the block rather than to the answer. In each of the four writing methods I put the parameter filling and the docommand1 call inside an inner try, with a finally that clears cmd1.Parameters. The two branches then do nothing that differs except return true or false, so they collapse into returning docommand1's answer directly. Its result already serves as the if condition, so the value callers receive on a normal run is the same.

I use an inner try/finally and leave the outer try of each method alone. The outer block already decides what the caller sees when something throws, presumably by reporting failure, and that is not what is wrong here. A finally with no catch of its own lets the exception carry on outward, so that behaviour is untouched. The inner block also starts exactly where the first parameter is added, which makes the span that needs cleaning obvious.

A cheaper alternative is to call Clear at the start of each method. That would protect these methods from their own leftovers, but cmd1 is inherited, so other classes built on the same layer probably use it as well, and they would still meet parameters they never added. It would also silently discard anything another piece of code had put there on purpose. Cleaning up after oneself is the narrower promise and the one the existing comment already makes.

The reading side has the same gap. The read that goes through dataselect1 clears cmd1 only on the line after the query, so a query that throws skips it. There I move the query into a try and the clear into a finally. The exception still reaches whoever asked for the data, as it does now, and the table is returned exactly as before when the query works.

The plain select is worse off, because it opens a connection as well. When dataselect throws, for example on a query naming a column that does not exist, control leaves between connect and disconnect: cmd keeps any parameters and the connection stays open. The next connect probably then meets a connection that is already open. With the new lines the same bad query still throws, but cmd.Parameters is cleared and disconnect runs first, in the same order as on a successful read.

I keep the connect call outside the new try in select. If connect itself throws there is nothing of ours to close, and calling disconnect on a connection that never opened would rely on how that helper treats such a state. That case therefore stays as it is today, which is why the promise covers attempted queries and not failed connections. I also considered a nested block to clear cmd even then, but it adds structure for a situation where no query has been tried.

The form frmZakhire_Morakhasi creates one instance of this class and holds it in a field, so repeated calls on one object are normal use, and a retry after a failure is a realistic sequence. Nothing in how it constructs the class changes, and no public field or method signature is touched. The only difference a caller can notice is that calls following an exception no longer inherit its leftovers. The header comment describes clearing and closing without mentioning the throwing case, so I bring it in line.

A test should pin the sequence rather than a single call. With an empty dtPermissionUser, run the insert and check that cmd1.Parameters.Count is zero, then do the same for the stamp update. After that, fill the table and check that a delete for a known key succeeds on its first attempt. For the reads, a deliberately invalid query should still throw from both, with the respective command empty afterwards and, for select, the connection closed. A successful insert returning true and leaving no parameters guards the normal path.

@@ -1,9 +1,11 @@
 /*
  * Stores and changes rows of the tbl_Zkh_Morkhs table through a caller-filled set of public fields
  * that mirror its columns. The insert, update and delete methods ending in Taransaction each put
- * parameters on the inherited shared command cmd1, run it through docommand1, and then clear the
- * parameters. None of them calls connect or disconnect, whereas select opens and closes its own
- * connection around dataselect. Chek_AllReady_Updated uses select to compare a row's current
+ * parameters on the inherited shared command cmd1 and run it through docommand1. The parameters
+ * are cleared afterwards even when filling them or running the statement throws. None of these
+ * methods calls connect or disconnect, whereas select opens its own connection, runs dataselect
+ * and closes the connection again even when the query throws.
+ * Chek_AllReady_Updated uses select to compare a row's current
  * last-update stamp with a snapshot taken earlier, so an edit can be refused when the row has
  * changed or disappeared since.
  */
@@ -65,26 +67,30 @@
                                                 @_Dt_Up,
                                                 @_Tm_Up,
                                                 @_ID_tbl_Users_Up)";
-                cmd1.Parameters.AddWithValue("_N_Zkh_Morkhs", SqlDbType.Int).Value = _N_Zkh_Morkhs;
-                cmd1.Parameters.AddWithValue("_Mh", SqlDbType.Int).Value = _Mh;
-                cmd1.Parameters.AddWithValue("_Dt_C", SqlDbType.NVarChar).Value = _Dt_C;
-                cmd1.Parameters.AddWithValue("_Tm_C", SqlDbType.NVarChar).Value = _Tm_C;
-                cmd1.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
-                // The fiscal-year and user columns are filled from GlobalVars rather than from
-                // _ID_tbl_SalMaly and _ID_tbl_Users, so setting those two fields has no effect on
-                // the inserted row.
-                cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-                cmd1.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
-                cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = _ID_tbl_Users_Up;
-                // The parameters are cleared on both outcomes because cmd1 is shared by every
-                // method of the class, and a name left behind would clash with the next
-                // AddWithValue of the same name.
-                if(docommand1(q1))
-                    { cmd1.Parameters.Clear(); return true; }
-                 else
-                    { cmd1.Parameters.Clear(); return false; }
+                try
+                {
+                    cmd1.Parameters.AddWithValue("_N_Zkh_Morkhs", SqlDbType.Int).Value = _N_Zkh_Morkhs;
+                    cmd1.Parameters.AddWithValue("_Mh", SqlDbType.Int).Value = _Mh;
+                    cmd1.Parameters.AddWithValue("_Dt_C", SqlDbType.NVarChar).Value = _Dt_C;
+                    cmd1.Parameters.AddWithValue("_Tm_C", SqlDbType.NVarChar).Value = _Tm_C;
+                    cmd1.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
+                    // The fiscal-year and user columns are filled from GlobalVars rather than from
+                    // _ID_tbl_SalMaly and _ID_tbl_Users, so setting those two fields has no effect on
+                    // the inserted row.
+                    cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+                    cmd1.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+                    cmd1.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
+                    cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
+                    cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = _ID_tbl_Users_Up;
+                    return docommand1(q1);
+                }
+                finally
+                {
+                    // The parameters are cleared on every outcome, an exception included, because
+                    // cmd1 is shared by every method of the class, and a name left behind would
+                    // clash with the next AddWithValue of the same name.
+                    cmd1.Parameters.Clear();
+                }
 
                
 
@@ -104,12 +110,16 @@
             try
             {
                 string q1 = @"update tbl_Zkh_Morkhs set ID_tbl_S1=@_ID_tbl_S1 where ID_tbl_Zkh_Morkhs=@_ID_tbl_Zkh_Morkhs";
-                cmd1.Parameters.AddWithValue("_ID_tbl_Zkh_Morkhs", SqlDbType.BigInt).Value = _ID_tbl_Zkh_Morkhs;
-                cmd1.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
-                if (docommand1(q1))
-                { cmd1.Parameters.Clear(); return true; }
-                else
-                { cmd1.Parameters.Clear(); return false; }
+                try
+                {
+                    cmd1.Parameters.AddWithValue("_ID_tbl_Zkh_Morkhs", SqlDbType.BigInt).Value = _ID_tbl_Zkh_Morkhs;
+                    cmd1.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
+                    return docommand1(q1);
+                }
+                finally
+                {
+                    cmd1.Parameters.Clear();
+                }
 
                
 
@@ -132,16 +142,21 @@
                                                 where ID_tbl_Zkh_Morkhs=@_ID_tbl_Zkh_Morkhs";
 
 
-                cmd1.Parameters.AddWithValue("_ID_tbl_Zkh_Morkhs", SqlDbType.Int).Value = _ID_tbl_Zkh_Morkhs;
-                cmd1.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
-                cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
-                // The editing user comes from the first row of GlobalVars.dtPermissionUser, and
-                // _ID_tbl_Users_Up is not read here.
-                cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value =  int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-                if (docommand1(q1))
-                { cmd1.Parameters.Clear(); return true; }
-                else
-                { cmd1.Parameters.Clear(); return false; }
+                try
+                {
+                    cmd1.Parameters.AddWithValue("_ID_tbl_Zkh_Morkhs", SqlDbType.Int).Value = _ID_tbl_Zkh_Morkhs;
+                    cmd1.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
+                    cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
+                    // The editing user comes from the first row of GlobalVars.dtPermissionUser, and
+                    // _ID_tbl_Users_Up is not read here.
+                    cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value =  int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+                    return docommand1(q1);
+                }
+                finally
+                {
+                    // Reading the editing user can throw after the parameters above were added.
+                    cmd1.Parameters.Clear();
+                }
 
               
 
@@ -161,11 +176,15 @@
             try
             {
                 string q1 = @"delete tbl_Zkh_Morkhs where ID_tbl_Zkh_Morkhs=@_ID_tbl_Zkh_Morkhs";
-                cmd1.Parameters.AddWithValue("_ID_tbl_Zkh_Morkhs", SqlDbType.Int).Value = _ID_tbl_Zkh_Morkhs;
-                if (docommand1(q1))
-                { cmd1.Parameters.Clear(); return true; }
-                else
-                { cmd1.Parameters.Clear(); return false; }
+                try
+                {
+                    cmd1.Parameters.AddWithValue("_ID_tbl_Zkh_Morkhs", SqlDbType.Int).Value = _ID_tbl_Zkh_Morkhs;
+                    return docommand1(q1);
+                }
+                finally
+                {
+                    cmd1.Parameters.Clear();
+                }
 
                
 
@@ -184,8 +203,15 @@
         {
 
             System.Data.DataTable dt = new System.Data.DataTable();
-            dt = dataselect1(query);
-            cmd1.Parameters.Clear();
+            try
+            {
+                dt = dataselect1(query);
+            }
+            finally
+            {
+                // A failed query still throws to the caller, but leaves no parameters on cmd1.
+                cmd1.Parameters.Clear();
+            }
             return dt;
         }
         /// <summary>
@@ -197,9 +223,17 @@
 
             System.Data.DataTable dt = new System.Data.DataTable();
             DataAccessLayer.connect();
-            dt = dataselect(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            try
+            {
+                dt = dataselect(query);
+            }
+            finally
+            {
+                // A failed query still throws to the caller, but the connection opened above is
+                // closed and cmd is left without parameters.
+                cmd.Parameters.Clear();
+                disconnect();
+            }
             return dt;
         }
 
